The hardware window discards typed inputs without a word. If someone fills in or corrects an asset and closes the window by any route other than a successful OK, everything entered is lost and nothing warns them. Closing should ask first when the inputs differ from what the window loaded, say which fields differ, and stay open with the inputs intact unless the user confirms. It should not ask when nothing has really changed, nor after a successful save. A save the database refused still counts as unsaved. This matters because the form is long and tedious to refill.

The window has one guarded way out and one unguarded way out. The guarded one is the OK handler, which closes only when the result is 操作成功 and otherwise shows the status and leaves the window open. The unguarded one is every other close: the title bar button, Alt+F4, or a call to Close from elsewhere. Nothing in InitEvent listens for closing, so those routes drop whatever the controls hold. The care taken to keep inputs after a failed save is undone by one stray click.

The cause is that the window has no memory of its starting point. Init sets order, fills the lists, copies the record into the controls and hooks the button, and after that nothing can say whether the controls still show what was loaded. So I need two things: a record of the inputs as loaded, and a check against it when the window is about to close.

I could compare the controls with order instead of keeping a separate record. That fails in exactly the case that matters most. OK copies the controls into the record before it tries to save, as the header says, so after a refused save the record already matches the controls and the comparison would report nothing to lose. A separate set of values taken from the controls is not touched by a failed attempt, so the window still knows the work is unsaved.

Another option is a dirty flag raised by change events. It would need a different event on each kind of control, and the custom pickers may not offer one. It would also stay raised after someone types a character and deletes it again. Comparing values at the moment of closing avoids both problems, and the cost is a single read of the form.

The baseline is therefore a dictionary from a field label to the value in its control, held in loadedInputs. Reading always goes through ReadInputs, so the loaded values and the current values are produced the same way. That matters more than the exact form each control uses: any quirk in how a picker reports its value appears on both sides and cancels out.

Timing needs some care. Init is the natural place to take the baseline, but it probably runs before the window is first shown, and the toolkit selectors or the image control may settle their values only once their templates are in place. Taking the baseline again on ContentRendered covers that, because the user has had no practical chance to edit by then. I keep the one in Init as well, so the field is never null and a window that is already on screen is still covered.

Take a record whose name is SW-01. The user changes it to SW-02 and presses the title bar button. With the present code the window disappears and SW-02 is gone. With the check, GetChangedInputs compares SW-01 with SW-02, returns a list holding only 名称, and the question names that field. Answering No sets Cancel and the window stays with SW-02 still typed; answering Yes lets it close. If the name is typed back to SW-01 first, the list is empty and the window closes without a question.

The software and sign lists need something more than plain equality. Their value is a string of Ids joined by a comma, and its order probably follows the order of ticking. If 3,7 is loaded and the user unticks 3 and ticks it again, the control may well report 7,3. Compared as text, that is a change, although the same two items are selected. SortIds splits and sorts the parts, so both sides become 3,7 and no question appears. The sort is ordinal on text, so 10 comes before 9, which is harmless because the result is only compared and never stored.

Empty values are the other source of false alarms. A selector that starts as null may come back as an empty string after a tick and an untick, so the comparison treats the two as equal. Number boxes that have been cleared are read as 0, which is how the OK handler stores them; a port that loads as 0 and is then blanked is not a difference, while one that loads as 8080 and is blanked is.

There is a trap with the number and date boxes. They probably commit typed text to their value only when they lose focus, and the title bar button does not necessarily take focus away. Someone could type a price and press close, and the price box would still report the old value. Pressing OK does not suffer from this because the click moves focus to the button. Moving focus to buttonOK at the start of the Closing handler gives the check the same footing. The cost is that after answering No the caret is no longer in the box the user was typing in, which I accept.

A successful save must close quietly. Rather than add a second flag, I take the baseline again just before the existing Close call, so the Closing handler finds no difference. It goes after UpdateImage because that call may alter the upload file name the image control reports. The failure branch is left alone, so its message appears as today and a later close still asks.

For the question itself I use the platform message box with its full name, since the toolkit namespace also has a MessageBox and the short name would be ambiguous. No is the default answer, so a reflexive Enter keeps the inputs. The labels are Chinese, like the other texts the window uses, and should be checked once against the captions on the form so that users recognise them.

Callers keep calling Init exactly as they do. The search window passes a new record already filled with a host name and addresses; those values are in the baseline, so opening it and closing it untouched asks nothing. What a caller can notice is that Close may now be refused when inputs differ. The asset list holds a single instance of this window, and whether it ever closes that instance from code still has to be checked; if it does, the user sees the question there too, which seems right to me.

A test should pin these outcomes: an untouched form closes silently, both for an existing record and for a prefilled new one; one changed text field asks and names that field; No keeps the window and its inputs, and Yes closes it. It should also cover a refused save followed by a close, which must ask, and an accepted save, which must not. The reordered 3,7 selection, the blanked zero, and a price typed without leaving its box are the three cases most likely to regress, so each deserves its own check.

@@ -4,10 +4,13 @@
  * and writes. InitVar fills the pickers' lists first. InitOrder then copies the record's fields
  * into the controls and their selections. InitEvent hooks the OK button, which copies the controls
  * back, inserts or updates the record and closes the window only when the database reports
- * success.
+ * success. Closing the window any other way compares the controls with what they held after
+ * loading, and when they differ asks whether to drop the changes before it lets the window go.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DrateNo.Utility;
@@ -24,6 +27,8 @@
 	public partial class Hardware : Window
 	{
 		private ItDbS order = null;
+		// What the controls held after loading or the last successful save, by field label.
+		private Dictionary<string, object> loadedInputs = null;
 		public Hardware()
 		{
 			InitializeComponent();
@@ -38,6 +43,7 @@
 			InitVar();
 			InitOrder();
 			InitEvent();
+			loadedInputs = ReadInputs();
 		}
 
 		//初始化各个变量
@@ -98,10 +104,33 @@
 				if (result == DataTableS.EnumDatabaseStatus.操作成功)
 				{
 					uCImage1.UpdateImage("ItDbS");
+					// Everything is stored now, so the close below has nothing to ask about.
+					loadedInputs = ReadInputs();
 					this.Close();
 				}
 				else
 					MessageWindow.Show(result.ToString());
+			};
+
+			// Some controls may settle their values only when first shown, so the starting point
+			// is taken again then, before the user can change anything.
+			this.ContentRendered += (ss, ee) => loadedInputs = ReadInputs();
+
+			this.Closing += (ss, ee) =>
+			{
+				// Leaving the current box makes it commit typed text, as a click on OK does.
+				this.buttonOK.Focus();
+
+				List<string> changed = GetChangedInputs();
+				if (changed.Count == 0)
+					return;
+
+				string message = "以下内容已修改但尚未保存：\n" + string.Join("、", changed)
+					+ "\n\n确定放弃修改并关闭窗口吗？";
+				// Full name, because the toolkit has a MessageBox of its own.
+				MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, this.Title,
+					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				ee.Cancel = answer != MessageBoxResult.Yes;
 			};
 
 		}
@@ -135,6 +164,58 @@
 		} 
 		#endregion
 
+		#region 未保存提示
+		//读取各控件当前的值，键为提示中显示的名称
+		private Dictionary<string, object> ReadInputs()
+		{
+			// Blank number fields count as 0, the value OK saves for them.
+			return new Dictionary<string, object>
+			{
+				{ "设备分类", this.uCGroupS1.SelectedObjectId },
+				{ "品牌", this.uCUniqueS1.SelectedObjectId },
+				{ "型号", this.textBoxModel.Text },
+				{ "名称", this.textBoxName.Text },
+				{ "参数", this.textBoxParams.Text },
+				{ "关联软件", SortIds(this.checkComboBoxSoftware.SelectedValue) },
+				{ "编号", this.textBoxCode.Text },
+				{ "IPv4", this.textBoxIpv4.Text },
+				{ "IPv6", this.textBoxIpv6.Text },
+				{ "MAC", this.textBoxMac.Text },
+				{ "DNS", this.textBoxDns.Text },
+				{ "子网掩码", this.textBoxNetmask.Text },
+				{ "管理端口", this.integerUpDownPort.Value ?? 0 },
+				{ "标记", SortIds(this.checkListBoxSign.SelectedValue) },
+				{ "采购日期", this.datePicker1.SelectedDate },
+				{ "保修", this.integerUpDownBaoxiu.Value ?? 0 },
+				{ "采购单号", this.textBoxRelatedOrderNO.Text },
+				{ "采购价格", this.doubleUpDownMoney.Value ?? 0 },
+				{ "启用状态", this.comboBoxEnable.Text },
+				{ "操作员", this.uCUserSelect1.SelectedObjectId },
+				{ "备注", this.textBoxNote.Text },
+				{ "图片", this.uCImage1.UploadFileName }
+			};
+		}
+
+		//返回与加载时不同的各项名称
+		private List<string> GetChangedInputs()
+		{
+			Dictionary<string, object> current = ReadInputs();
+			// An empty control may report null or "", and both mean the same here.
+			return loadedInputs
+				.Where(p => !object.Equals(p.Value ?? "", current[p.Key] ?? ""))
+				.Select(p => p.Key)
+				.ToList();
+		}
+
+		//勾选的先后不算修改，比较前先将 Id 排序
+		private static string SortIds(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+				return ids;
+			return string.Join(",", ids.Split(',').OrderBy(id => id, StringComparer.Ordinal));
+		}
+		#endregion
+
 	}
 	#endregion
 }
